The optional rows on the sale summary behave badly when the values refresh. The discount row sets itself transparent and fades in again on every refresh, so it flickers whenever a quantity changes or the page reappears. The paid and remaining rows show up once a payment applies, but they never go away, even when nothing is left to show. The rows should fade in only when they first become relevant, stay still while they remain relevant, and fade out when they stop applying.

Right now `popularValores` handles the three optional rows in two different ways. For the discount row, `flexDesconto`, a positive `ValorDoDesconto` always sets `Opacity` to 0, sets `IsVisible` to true and awaits `FadeTo(1)`. It does this whether or not the row is already showing. A zero or negative discount sets `IsVisible` to false straight away. For the paid and remaining rows, `layValorPago` and `layValorRestante`, the code only ever sets `IsVisible` to true, and only while `ValorAPagar` differs from `ValorTotalComDesconto`. There is no branch that turns them off.

`popularValores` runs often. It runs on every `CollectionChanged` of `Resumo.Items`, on every `OnAppearing`, and on every `QuantidadeMudou`, where it runs alongside the label scale animation. A quantity change is probably also an item replacement in many cases, so a single tap can refresh twice. With a discount in place, each of those refreshes blanks the row and fades it back. That is the flicker. Coming back to the page from somewhere else replays the same fade.

Take a concrete case: a discount of 5 and two refreshes in a row. Today both refreshes drop the discount row to opacity 0 and fade it to 1, so the user sees it blink twice. Now take a sale where `ValorAPagar` is 30 against a `ValorTotalComDesconto` of 50. The paid and remaining rows appear. If the situation later changes so that both values are 50, the rows keep showing stale information, because nothing hides them.

What I want is one rule that every optional row follows. A row should fade in when it goes from hidden to shown. It should do nothing when it is already in the state it should be in. It should fade out and then hide when it stops applying. I will put that rule in a small private helper that takes a `VisualElement` and the desired visibility. All three rows can then go through the same path. `FadeTo` and `CancelAnimations` live in Xamarin.Forms' `ViewExtensions`, and the file already uses that namespace and already calls `FadeTo` on the discount row, so no new import is needed.

The alternative the code itself suggests is to patch each branch where it stands: wrap the discount fade in an `if (!IsVisible)` and add an `else` to the paid-rows block. That would fix the replay and the missing hide. It would still leave the rows appearing and disappearing abruptly in one case and with a fade in another. It would also mean writing the same guard three times. A helper keeps the three rows consistent and gives one place to handle interrupted animations.

Interrupted animations are the real edge case here, because refreshes can overlap. `Resumo_QuantidadeMudou` runs `popularValores` inside `Task.WhenAll`, and `Items_CollectionChanged` may start another refresh while the first is still awaiting a fade. Suppose a fade-out is running and a new refresh asks for the row to be visible. The row still has `IsVisible` true at that point, so a naive "already visible, return" check would let the fade-out finish and hide a row that should be shown.

To avoid that, the helper treats a row as settled only when it is both visible and at full opacity. In every other case it cancels the row's animations and starts the fade it needs. On the hiding side, `FadeTo` returns true when it was cancelled. The helper sets `IsVisible` false only when the fade-out ran to completion, and it then puts `Opacity` back to 1 so the row is in a clean state for next time. A cancelled fade-out leaves the row visible and partly transparent, which the next call resolves either way.

A row that is already hidden and should stay hidden returns immediately, with no animation. A row that is visible and fully opaque and should stay visible also returns immediately. That second case is what removes the discount flicker. Showing a hidden row sets opacity to 0 before making it visible, exactly as the old discount branch did, so the first appearance looks the same as before.

The three rows now animate in parallel through `Task.WhenAll` instead of the paid rows waiting on the discount fade. That is a small visible difference: when a discount and a payment both become relevant in the same refresh, the rows fade in together. I compute the paid-rows condition once into a local, so both rows follow the same test. It stays `ValorAPagar != ValorTotalComDesconto`, exactly the comparison used today.

The changes a caller would notice are these. The paid and remaining rows now hide again once the amount due equals the discounted total. The discount row no longer replays its fade while it stays relevant. The discount row fades out instead of disappearing instantly. A hidden row still ends with `IsVisible` false, but only after its fade completes. Any check made in the middle of a fade-out will still see it as visible. The label texts, the item count wording, the auto-pop when the last item goes and the cancel handling all stay as they are.

Two comments need updating. The inline comment about the discount replaying its fade becomes false, and so does the one saying nothing hides the paid rows. I replace both with one comment that describes the new rule. I also add a sentence to the header comment, since it describes what the page does with its labels and should mention how the optional rows come and go. The initial hidden state of the rows presumably comes from the XAML, and that stays untouched.

A test should pin down the final state after each refresh has settled. With a positive discount, the discount row is visible at opacity 1 after one refresh and still after a second. Going from a positive discount to zero leaves the row hidden with opacity reset to 1. With `ValorAPagar` different from `ValorTotalComDesconto`, both paid rows are visible. Making the two values equal hides both rows again, which is the behaviour that is missing today. Because the test harness may drive animations differently from a device, the assertions should wait for the refresh to finish rather than check mid-fade.

@@ -3,7 +3,8 @@
  * paid, remaining and discount labels plus an item count. The labels are refreshed when the items
  * collection changes, when the page appears, and when the summary reports a quantity change. The
  * quantity handler is attached on appearing and detached on disappearing. If a quantity change
- * leaves no items and cancel wasn't pressed, the page pops itself.
+ * leaves no items and cancel wasn't pressed, the page pops itself. The optional discount, paid and
+ * remaining rows fade in when they start to apply and fade out when they stop applying.
  */
 using IxlaVo.Classes;
 using IxlaVo.Modulo.Controles;
@@ -77,6 +78,41 @@
 
         }
 
+        private async Task alternarLinha ( VisualElement linha, bool visivel )
+        {
+            if ( visivel )
+            {
+                // Already shown and fully opaque: leave it alone instead of replaying the fade.
+                if ( linha.IsVisible && linha.Opacity >= 1 )
+                    return;
+
+                ViewExtensions.CancelAnimations(linha);
+
+                if ( !linha.IsVisible )
+                {
+                    linha.Opacity = 0;
+                    linha.IsVisible = true;
+                }
+
+                await linha.FadeTo(1);
+            }
+            else
+            {
+                if ( !linha.IsVisible )
+                    return;
+
+                ViewExtensions.CancelAnimations(linha);
+
+                // A cancelled fade-out means a newer refresh took over, so the row is not hidden here.
+                bool cancelada = await linha.FadeTo(0);
+                if ( !cancelada )
+                {
+                    linha.IsVisible = false;
+                    linha.Opacity = 1;
+                }
+            }
+        }
+
         private async Task popularValores ()
         {
 
@@ -90,23 +126,16 @@
             // "item".
             this.lblQtdeItens.Text = $"{ this.Resumo.Items.Sum(x => x.Quantidade) } ite{ (this.Resumo.Items.Sum(x => x.Quantidade) > 1 ? "ns" : "m")}";
 
-            // A positive discount replays the fade-in from transparent on every refresh.
-            if ( this.Resumo.ValorDoDesconto > 0 )
-            {
-                this.flexDesconto.Opacity = 0;
-                this.flexDesconto.IsVisible = true;
-                await this.flexDesconto.FadeTo(1);
-            }
-            else
-                this.flexDesconto.IsVisible = false;
+            // The discount row applies while the discount is positive; the paid and remaining rows
+            // apply while the amount due differs from the discounted total. Each row fades in when it
+            // starts to apply, fades out when it stops, and is left untouched while its state holds.
+            bool temPagamento = this.Resumo.ValorAPagar != this.Resumo.ValorTotalComDesconto;
 
-            // The paid and remaining rows appear once the amount due differs from the discounted
-            // total, and nothing here hides them again.
-            if ( this.Resumo.ValorAPagar != this.Resumo.ValorTotalComDesconto )
-            {
-                this.layValorPago.IsVisible = true;
-                this.layValorRestante.IsVisible = true;
-            }
+            await Task.WhenAll(
+                this.alternarLinha(this.flexDesconto, this.Resumo.ValorDoDesconto > 0),
+                this.alternarLinha(this.layValorPago, temPagamento),
+                this.alternarLinha(this.layValorRestante, temPagamento)
+                );
         }
         bool btnClicked = false;
         private async void BtnCancelar_Clicked ( object sender, EventArgs e )
